The random driver popup reports success even when no driver was bought. If the first purchase request fails, or the server returns a driver index the client does not know, the popup stays open with an empty main UI. Closing it still reports Ok, so the owning DriverUnit goes on to equip whatever randomDriverdata held from before. A failed first purchase should close the popup without reporting success, so nothing stale is equipped. A failed reroll after a successful buy should keep the driver that was already received.

Today `InitCoroutine` shows the loading overlay and dispatches `BuyRandomDriver`. If `dispatcherResult.isSuccess` is true, it calls `_SendLog`, whose body is empty, and then `_UIUpdate`. In every case it then calls `Loading.ReleaseObject()`. On failure the doc comment says it plainly: only the overlay is released and the main UI is left uninitialized. `_UIUpdate` has a second failure path. When `GetDriverDataFromServerIndex` returns null, it calls `Debug.DebugBreak()` and returns before `randomDriverdata` or the main UI are touched. The coroutine does not notice this and treats the request as handled.

The problem sits in `OnExit`. It always sends `PopupResult.eResultType.Ok` before releasing the popup. From the file header I know that DriverUnit's `OnRandomPopFinished` reacts to that Ok by sending the equip request, which reads `randomDriverdata`. On either failure path `randomDriverdata.Init` has not run in this session. The equip would therefore use whatever that object held from an earlier purchase, or its default. The user also sees an empty popup with nothing to choose.

A concrete case: on the first request `isSuccess` is false. Under the present lines the overlay goes away, the popup remains, and leaving it reports Ok, so an old driver gets equipped. A second case: the request succeeds but `packet.driverIndex` is unknown. The result is the same, after a debug break.

The retry path must be kept in mind. UIRandomDriver starts `InitCoroutine(true)` on the current instance, and it only has a working UI once `Init` ran after a success. So a retry is in practice a reroll of an already bought driver. If that reroll fails, `randomDriverdata` still holds the previous, legitimately received driver, and reporting Ok on exit remains correct. This is why I cannot reset a "received" state at the start of every request. The state must only ever go from false to true, once any request has produced a driver.

So the popup keeps a private flag that is set when `_UIUpdate` has actually stored a driver. For that, `_UIUpdate` returns a bool: false on the unknown index path, true after `m_MainUI.Init`. Its comment about the early return is updated to match. After the overlay is released, the coroutine checks the flag. If no driver has ever been received, it calls the static `ReleaseObject()` so the empty popup does not linger. `OnExit` sends Ok only when the flag is set, and always releases the popup as before.

For the failure case I considered reporting some non-Ok result instead of reporting nothing. The only result type this code uses is `PopupResult.eResultType.Ok`, and I do not want to guess at other members or at how the handler treats them. Not calling `SendResult` means the handler is not invoked, so no equip request is made. That is exactly the outcome wanted. DriverUnit probably does not depend on a callback for a popup that never produced anything, but that still has to be checked.

With the new lines, the first example goes like this. `isSuccess` is false, the flag stays false, the overlay is released, and the popup closes without any result. The unknown index case behaves the same way, because `_UIUpdate` returns false. A successful first buy sets the flag, and `OnExit` sends Ok just as today. A failed reroll afterwards leaves the flag true, the popup stays open with the previous driver, and exiting still reports Ok. The visible behaviour of the successful path is unchanged. The `_UIUpdate` signature changes from void to bool, but it is protected and called only here. I also correct the header comment so it no longer says `OnExit` reports Ok unconditionally.

A test should cover three things. First, a failed first request, and separately an unknown driver index, must close the popup without invoking the result handle. Second, a successful buy followed by a failed retry must still report Ok on exit. Third, a plain success must report Ok exactly once. It would also be worth checking that the release at the end of the coroutine is harmless when the retry coroutine runs on UIRandomDriver. In that case the flag is already true, so the release branch is never taken.

@@ -2,7 +2,10 @@
  * Popup that buys a random character as soon as it opens. Create instantiates the prefab, stores
  * the DriverUnit and ResultHandle, and Init starts the BuyRandomDriver request. On success, the
  * server's driver index seeds DriverDataBase.randomDriverdata, the gold total is replaced and the
- * main UI is initialized. OnExit reports Ok, and DriverUnit.OnRandomPopFinished then sends the
+ * main UI is initialized. Once a driver has been received, OnExit reports Ok, and
+ * DriverUnit.OnRandomPopFinished then sends the equip request. If no driver was ever received,
+ * the popup closes without reporting a result, so nothing is equipped. Otherwise, as before,
+ * DriverUnit.OnRandomPopFinished sends the
  * equip request.
  */
 using UnityEngine;
@@ -17,6 +20,9 @@
 
     public UIRandomDriver           m_MainUI;
     public DriverUnit               m_driverUnit;
+
+    // Set once a bought driver has been stored in randomDriverdata and shown by the main UI.
+    private bool                    m_hasReceivedDriver = false;
 
     public static RandomDriverPopup Create(PopupStd.ResultHandle resultHandle, DriverUnit driverUnit)
     {
@@ -38,8 +44,9 @@
     }
     
     /// <summary>
-    /// isRetry is passed through to the server query. A failed request only releases the overlay
-    /// and leaves the main UI uninitialized.
+    /// isRetry is passed through to the server query. If no driver has been received yet, a failed
+    /// request or an unknown driver index closes the popup without reporting a result. A failed
+    /// retry keeps the driver that was already received.
     /// </summary>
     public IEnumerator InitCoroutine(bool isRetry)
     {
@@ -56,20 +63,29 @@
             NetRecive.BuyRandomDriver packet = dispatcherResult.GetReciveData<NetRecive.BuyRandomDriver>();
                       
             _SendLog(packet, isRetry);
-            _UIUpdate(packet);
+            if (_UIUpdate(packet) == true)
+            {
+                m_hasReceivedDriver = true;
+            }
         }
 
         Loading.ReleaseObject();        
+
+        // No driver is known to this client, so do not leave an empty popup open.
+        if (m_hasReceivedDriver == false)
+        {
+            ReleaseObject();
+        }
     }
-    protected void _UIUpdate(NetRecive.BuyRandomDriver packet)
+    protected bool _UIUpdate(NetRecive.BuyRandomDriver packet)
     {
         long randomIndex = packet.driverIndex;
         DriverData driverData = DriverDataBase.inst.GetDriverDataFromServerIndex(randomIndex);
-        // An unknown index hits Debug.DebugBreak and returns before any state changes.
+        // An unknown index hits Debug.DebugBreak and returns false before any state changes.
         if(driverData == null)
         {
             Debug.DebugBreak();
-            return;
+            return false;
         }
         // Must be set here, because SendPacketSelectRandomDriver reads this driverData when OnExit
         // leads to equipping.
@@ -78,6 +94,7 @@
         
         m_MainUI.m_driverPop = this;
         m_MainUI.Init(ms_Instance.m_driverUnit, packet);
+        return true;
     }    
     
     public static void ReleaseObject()
@@ -91,7 +108,11 @@
     
     public void OnExit()
     {        
-        SendResult( PopupResult.eResultType.Ok, null );
+        // Report Ok only when a driver was received; otherwise the owner would equip stale randomDriverdata.
+        if (m_hasReceivedDriver == true)
+        {
+            SendResult( PopupResult.eResultType.Ok, null );
+        }
         ReleaseObject();        
     }
 
